When an avatar combination finishes but its result cannot be found among the player's items, the whole follow-up is skipped. The base item and materials stay in the inventory although they are used up, and the hero and item slots are not refreshed. A combination completed from the server packet has the opposite fault: it asks the inventory to remove an item with uid 0, which names nothing that was used. Used items should always leave the inventory with a matching refresh, and only items really known to be used should be removed. Combinations that do find their result should finish as they do today.

This message can be filled in two ways. The three-argument constructor looks the result up with `FindItem(new_uid)` and keeps the base uid and the material uids. `SetData` builds a fresh `fcItemInfo` from `new_item_no` and has no used uids to offer. `Update` then has to finish the combination for either case, and it treats the result item as the condition for all of its work.

That condition is the cause of the first problem. The comment in the constructor says it openly: `FindItem` may return null, and then `Update` does nothing. But showing and adding the result is only half of the job. The other half, removing the base item and the materials, depends on uids the constructor was given directly, and those are just as valid when the lookup fails. Tying both halves to one null check leaves the player with items that have been used up, probably until the inventory is next loaded.

The second problem comes from how `SetData` says that it knows no used items. It sets `_uid` to 0 and overwrites every entry of `_material_uids` with 0, and `Update` still passes those values to `RemoveItem`. The packet handler creates this message with the parameterless constructor, so there the material array is null and a single `RemoveItem(0)` remains. That may well be harmless, but an item built from nothing more than an item number probably has no real uid yet. If its uid is 0 when the removal runs, the call could hit the very item that has just been added. I would rather not depend on that.

Both faults go away if the message holds a plain list of used uids, with an empty list meaning that none are known. The constructor puts the base uid in first and then the materials, which keeps the present removal order. `SetData` clears the list. `Update` walks it and makes one `RemoveItem` call per entry, so a message without known uids makes no call at all. I considered keeping the two fields and testing for 0 before each removal, but that keeps 0 as a secret marker in two places and still needs separate handling for the base and the materials.

The list also ends an awkward side effect. Today the constructor stores the caller's array itself, and a later `SetData` on the same message would write zeros into it. Copying the values leaves the caller's array alone. The flip side is that changes a caller makes to the array after construction no longer reach the message, which is what I would expect of a message that describes a finished combination.

Take a constructor call with `new_uid` 900, `uid` 101 and materials 102 and 103, where 900 is not found. Under the present lines `_taget_item` is null, so `Update` goes straight to `return false` and all three items stay. Under the new lines the list holds 101, 102 and 103, each is passed to `RemoveItem` in that order, the slots are refreshed, and `Update` still returns false. If 900 is found, the same three removals happen as now, after the result has been added.

For the packet case, take a message made without arguments and then filled with some `new_item_no`. Today the result is handled and `RemoveItem(0)` follows. With the list empty, the result is handled in the same way, no removal is asked for, and the hero and slot refresh run as before.

The hero refresh needs a little thought. It currently depends on the result's `p_list_type` being `equip`, and a missing result has no type to read. Calling `Init(null)` every time would be simple, but it would rebuild the hero even when nothing worn is involved. Instead I look up each used item before it is removed and refresh the hero if any of them is of the `equip` type. I do this only when the result is missing, so a found result keeps deciding alone, as it does now. The lookup must come before the removal, since afterwards there is probably nothing left to find.

A message with neither a result nor used uids should stay as quiet as it is today. Once the slot refresh moves out of the result check, such a message would otherwise trigger it for no reason, so `Update` returns false early in that case. The early return needs both conditions; testing the result alone would bring the first fault back.

I leave the smithing view as it is when the result is missing. Its effect is started from the result's key, and there is no key to give it, so inventing one would be worse than showing nothing. Whether that view needs its own way to close in this case still has to be checked. It also has to be checked that `FindItem` and `RemoveItem` work on the same set of items, which seems very likely given that the constructor finds the result through the first.

A test should pin down the missing-result case with a base and two materials, checking that all three are removed and the slots refreshed once, and that the hero is refreshed only if one of them is of the `equip` type. It should also check that the packet case never asks for uid 0 and that the added result is still in the inventory afterwards. A null material array should remove just the base item, and an empty message should touch nothing.

@@ -1,17 +1,19 @@
 /*
  * Finishes an avatar combination. The constructor takes the result from the player's items, while
- * SetData builds it from the packet. Update then shows the auto rank-up view or the combination
- * effect, adds the result to the inventory and raises the new-item notices. After that it removes
- * the base item and each material by uid, then refreshes the hero and the item slots.
+ * SetData builds it from the packet. When there is a result, Update shows the auto rank-up view or
+ * the combination effect, adds the result to the inventory and raises the new-item notices. It then
+ * removes the used items whose uids are known, even when no result was found, and refreshes the
+ * hero and the item slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcGM_Packet_AvatarCombinationAck : fcGameMessage
 {
     fcItemInfo _taget_item = null;
 
-    ulong _uid = 0;
-    ulong[] _material_uids = null;
+    // Uids of the base item and then the materials. Empty when the used items are not known.
+    List<ulong> _used_uids = new List<ulong>();
     bool _is_auto = false;
 
     public fcGM_Packet_AvatarCombinationAck()
@@ -21,10 +23,14 @@
 
     public fcGM_Packet_AvatarCombinationAck(ulong new_uid, ulong uid, ulong[] material_uids)
     {
-        // FindItem may return null, and in that case Update does nothing.
+        // FindItem may return null. Update then has no result to show or add, but it still removes
+        // the used items.
         _taget_item = fcSingleton<fcPlayerInfo>.Instance.FindItem(new_uid);
-        _material_uids = material_uids;
-        _uid = uid;
+        _used_uids.Add(uid);
+        if (material_uids != null)
+        {
+            _used_uids.AddRange(material_uids);
+        }
         _is_auto = false;
     }
 
@@ -34,16 +40,8 @@
         received_packet.ByteToPacket(pData);
 
         _taget_item = new fcItemInfo(received_packet.new_item_no);
-        // The SetData path sets the base uid and any material uids to 0, so the removals in Update
-        // are then called with 0.
-        _uid = 0;
-        if (_material_uids!= null)
-        {
-            for (int i = 0; i < _material_uids.Length; i++)
-            {
-                _material_uids[i] = 0;
-            }
-        }
+        // The SetData path knows no used uids, so Update removes nothing.
+        _used_uids.Clear();
 
         // auto_combination decides in Update whether the auto rank-up view or the single
         // combination effect is shown.
@@ -52,6 +50,11 @@
 
     public override bool Update()
     {
+        if (_taget_item == null && _used_uids.Count == 0)
+        {
+            return false;
+        }
+
         if (_taget_item != null)
         {
             if (_is_auto == true)
@@ -83,25 +86,30 @@
             }
 
 
-            // The base item and the materials are removed only after the result has been added,
-            // with one RemoveItem call per uid.
-            fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.RemoveItem(_uid);
-            if (_material_uids != null)
+        }
+
+        // The used items are removed only after any result has been added, with one RemoveItem call
+        // per uid. Without a result, their own type decides whether the hero is refreshed.
+        bool is_equip = _taget_item != null && _taget_item.p_list_type == fcItemManager.eListType.equip;
+        for (int i = 0; i < _used_uids.Count; i++)
+        {
+            if (_taget_item == null)
             {
-                for (int i = 0; i < _material_uids.Length; i++)
+                fcItemInfo used_item = fcSingleton<fcPlayerInfo>.Instance.FindItem(_used_uids[i]);
+                if (used_item != null && used_item.p_list_type == fcItemManager.eListType.equip)
                 {
-                    fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.RemoveItem(_material_uids[i]);
+                    is_equip = true;
                 }
             }
+            fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.RemoveItem(_used_uids[i]);
+        }
 
+        if (is_equip == true)
+        {
+            fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.Init(null);
+        }
 
-            if (_taget_item.p_list_type == fcItemManager.eListType.equip)
-            {
-                fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.Init(null);
-            }
-
-            fcSingleton<fcUIManager>.Instance.UpdateItemSlot();
-        }
+        fcSingleton<fcUIManager>.Instance.UpdateItemSlot();
 
         return false;
     }
